A dest whose Rx channel subscribes to its own host device (device name ".") is reported as having no subscription whenever the host device or its provisional name is unavailable at the moment the resolver is built. It stays that way even if the name turns up later, and a host renamed in between is looked up under its old name. Such a loop-back should count as a subscription as soon as device and channel are specified, and finding its source should use the host's current name, giving null and tracing the reason while there is none. Ordinary subscriptions must behave as before.

The constructor treats the loop-back device name "." as something to translate on the spot. It fetches `rxChannel.HostDevice`, reads `Names.ProvisionalName` and overwrites `deviceName` with the result. If the host device is null, or the provisional name is null or empty, it traces and returns before the channel name is even read. As the header comment says, `DestHasSubscription` is only set when every piece is present, so both of those returns leave it false.

That mixes two questions. Whether the dest has a subscription depends only on what the Rx channel specifies: a Tx device and a Tx channel. Whether the source behind it can be named right now depends on the state of the host device. For an ordinary subscription the two coincide, because the device name is already the real one. For a loop-back they do not, and the present code answers the first question with the second. A dest that really is subscribed is reported as unsubscribed, which is a different and misleading state from "subscribed, source not known".

The second half of the same cause is timing. `FindSource` receives its `AudioSourceLookup` as an argument, so it can be called later than construction and with newer data. The host name, however, is frozen into a readonly field in the constructor. A name that was missing then can never be filled in, and a name that has since changed is still used for the lookup.

Two inputs show this. Take a dest whose channel specifies device "." and channel "Out 1", while the host's provisional name is still empty. Today the constructor traces the looped-back warning and returns, so the flag is false and `FindSource` gives null for good, even once the host is called "Stage-Box". With the new lines the flag is true. `FindSource` traces the same warning and returns null while the name is empty, and it calls `Lookup("Stage-Box", "Out 1")` once the name exists. In the second input the host is "Stage-Box" at construction and "Foh-Box" when the source is requested. Today the lookup asks for "Stage-Box"; afterwards it asks for "Foh-Box".

So I keep `deviceName` exactly as the channel gives it, including ".", and translate it at the point of use in a private `GetTxDeviceName`. For any name other than "." it returns the field unchanged, so a channel specifying "Amp-3" and "Out 1" still leads to `Lookup("Amp-3", "Out 1")`. For "." it goes to the host device and returns its current provisional name, or null after tracing why there is none. The two trace texts and their severities, Error for a missing host and Warning for a missing name, carry over as they are.

A smaller fix would be to leave the translation in the constructor and merely set the flag before the early returns. That corrects the flag but makes things worse in `FindSource`, which would then run a lookup with a null or empty device name and possibly a channel name that was never read. It would also leave the stale name in place. Resolving late settles both symptoms with one rule.

To resolve late, the resolver has to keep hold of something that leads to the host. I store the dest itself in `audioDest` and go through its `RxChannel` again. The dest's type is already in the constructor signature, and reading through it also picks up a host device that only becomes available later. Since `RxChannel` can be null, as the constructor already allows for, the access is null-conditional, and a channel that has gone away falls into the existing "host device is unavailable" branch. The resolver only borrows the dest, so nothing about ownership or disposal changes. The subscription names themselves remain those read at construction; I am not turning this into a live view of the subscription.

In `FindSource`, a null from `GetTxDeviceName` means returning null before the lookup. Callers already have to accept null there, because an unmatched lookup gives the same result. The "no Dante audio source known" message must use the resolved name too, otherwise a loop-back would be reported as a bare dot followed by the channel, which helps nobody reading the trace.

The error for an unspecified Tx channel also prints the device name, and today that is the translated one for a loop-back. I want that text to stay, so that branch asks `GetTxDeviceName` as well and falls back to the raw "." if nothing is available. In that double-failure case the host problem is traced first and the channel error follows, whereas today only the host problem appears. The dest is still unsubscribed there, since the channel is missing.

There is one visible shift in tracing. For a loop-back with a channel, the host warnings now come when the source is requested rather than at construction, and they repeat on each request while the name is missing. That seems right, since it is the request that fails. Code that branches on `DestHasSubscription` will now probably take its "source not found" path for these dests, which is the purpose, but the callers should be checked for any that assume a true flag guarantees a source. I put a comment on the property to say it does not.

A test should pin down the loop-back with an empty provisional name: flag true, null from `FindSource`, then a match from the same resolver after the name is set. It should also cover a rename between construction and lookup, a null host device, a loop-back without a channel name keeping the flag false, and an ordinary device name reaching the lookup untouched. The header comment describes the old translation in the constructor, so it has to be rewritten along with the code.

@@ -1,10 +1,10 @@
 /*
  * Resolves the Dante audio source that a dest's Rx channel subscribes to. The constructor reads
- * the subscription device and channel names, replacing the device name "." with the Rx host
- * device's provisional name, and sets DestHasSubscription only when every piece is present; each
- * missing piece is traced and ends construction early. FindSource then looks the device and
- * channel pair up in the given AudioSourceLookup, returning null when there is no subscription or
- * no match.
+ * the subscription device and channel names and sets DestHasSubscription only when both are
+ * present; a missing one is traced and ends construction early. FindSource then looks the device
+ * and channel pair up in the given AudioSourceLookup, replacing the device name "." with the
+ * provisional name that the Rx host device has at that moment. It returns null when there is no
+ * subscription, no host device name or no match.
  */
 using System.Diagnostics;
 using PRIRORA.DanteDotNet.Routing;
@@ -19,6 +19,7 @@
     {
         private const string LogPrefix = "SubscriptionSourceResolver: ";
         private readonly TraceSource trace;
+        private readonly IDanteAudioDest audioDest;
         private readonly string deviceName;
         private readonly string channelName;
         private bool destHasSubscription;
@@ -28,6 +29,7 @@
         {
             // Stored before any early return so FindSource can still trace.
             trace = traceSource;
+            audioDest = dest;
             var rxChannel = dest.RxChannel;
             if (rxChannel is null)
             {
@@ -44,32 +46,12 @@
                 return;
             }
 
-            // A "." device name means the Rx channel's own host device, a loop-back, so that
-            // device's provisional name is used for the lookup instead.
-            if (deviceName == ".")
-            {
-                var rxHostDevice = rxChannel.HostDevice;
-                if (rxHostDevice is null)
-                {
-                    traceSource.TraceEvent(TraceEventType.Error, 0,
-                        $"{LogPrefix} host device of dest {dest} is unavailable.");
-                    return;
-                }
-
-                deviceName = rxHostDevice.Names.ProvisionalName;
-                if (string.IsNullOrEmpty(deviceName))
-                {
-                    traceSource.TraceEvent(TraceEventType.Warning, 0,
-                        $"{LogPrefix} dest {dest} is looped-back but the local device name is unavailable.");
-                    return;
-                }
-            }
-
             channelName = rxChannel.SubscriptionChannelName;
             if (channelName is null)
             {
+                var txDeviceName = GetTxDeviceName() ?? deviceName;
                 traceSource.TraceEvent(TraceEventType.Error, 0,
-                    $"{LogPrefix} tx device is {deviceName} but tx channel is unspecified for rx channel {rxChannel} subscription.");
+                    $"{LogPrefix} tx device is {txDeviceName} but tx channel is unspecified for rx channel {rxChannel} subscription.");
                 return;
             }
 
@@ -77,6 +59,8 @@
             DestHasSubscription = true;
         }
 
+        // Tells whether the Rx channel specifies a Tx device and channel, not whether that source
+        // can be found: a loop-back counts even while the host device's name is unavailable.
         public bool DestHasSubscription
         {
             get => destHasSubscription;
@@ -92,15 +76,49 @@
                 return null;
             }
 
-            var result = audioSourceLookup.Lookup(deviceName, channelName);
+            var txDeviceName = GetTxDeviceName();
+            if (txDeviceName is null)
+            {
+                return null;
+            }
+
+            var result = audioSourceLookup.Lookup(txDeviceName, channelName);
             if (result is null)
             {
                 trace.TraceEvent(TraceEventType.Information, 0,
-                    $"{LogPrefix} no Dante audio source known for {deviceName}.{channelName}.");
+                    $"{LogPrefix} no Dante audio source known for {txDeviceName}.{channelName}.");
                 return null;
             }
 
             return result;
         }
+
+        // A "." device name means the Rx channel's own host device, a loop-back, so that device's
+        // current provisional name is returned instead, or null while it is unavailable.
+        private string GetTxDeviceName()
+        {
+            if (deviceName != ".")
+            {
+                return deviceName;
+            }
+
+            var rxHostDevice = audioDest.RxChannel?.HostDevice;
+            if (rxHostDevice is null)
+            {
+                trace.TraceEvent(TraceEventType.Error, 0,
+                    $"{LogPrefix} host device of dest {audioDest} is unavailable.");
+                return null;
+            }
+
+            var hostName = rxHostDevice.Names.ProvisionalName;
+            if (string.IsNullOrEmpty(hostName))
+            {
+                trace.TraceEvent(TraceEventType.Warning, 0,
+                    $"{LogPrefix} dest {audioDest} is looped-back but the local device name is unavailable.");
+                return null;
+            }
+
+            return hostName;
+        }
     }
 }
